A client of the message logging service can ask which log types exist, but it cannot say which ones it wants. Every subscription streams the text of every logging model, so a client interested in one type still receives all the others and has to discard them. Let a client narrow a subscription by sending an optional `log-types` request header holding a comma-separated list of the numbers GetLogTypes reports. Clients that send no such header must keep receiving everything. A header that is malformed or names a type the service does not have should be refused with an invalid-argument status.

The service has two halves that do not meet. GetLogTypes returns the dictionary keys as unsigned numbers, so a client can learn what exists. MessageReadySubscribe then ignores any preference: it builds a handler for every key in `_loggingModels`, attaches all of them, and detaches all of them after cancellation. The numbers a client obtained are useful only for sorting messages after they have already been sent.

The cause is plain in the three loops of the subscribe method. Each one walks `_loggingModels.Keys`, and nothing about the call influences that walk. The request parameter is a `VoidMessage`, which by its name carries nothing a client could use to express a choice. A chatty model therefore costs bandwidth on every open subscription, including those of clients that throw its text away.

I need a place for the choice that leaves the message definitions alone. Replacing `VoidMessage` with a richer request would alter the service contract and force every client to be regenerated. gRPC already offers request headers for optional per-call information, and the method already receives the `ServerCallContext` that exposes them. An old client simply never sends the header, so nothing about its calls has to move.

Another route would be an option on the service object itself, fixing the streamed types at construction. That does not answer the need. The program builds one service from its dictionary of models and binds it to the server, so such a setting would apply to every client alike, while the preference belongs to a single subscription. The constructor keeps its signature, and the code that creates and disposes the service is unaffected.

The header is called `log-types`, and I expose the name as a public constant so that .NET clients and tests need not retype it. It is lower case on purpose, because gRPC normalises header names to lower case and I compare with plain equality. The value uses the numbers from GetLogTypes, which are also the numbers placed on streamed messages. Enum names would introduce a second vocabulary that the service does not otherwise send to clients.

Selection goes into `SelectLogTypes`, which returns a list. With no matching header it returns all the dictionary keys in their existing order, so the default subscription attaches the same handlers as today. With a header it filters the keys by comparing `(uint)key` with the requested numbers. Converting in that direction uses the cast the service already relies on, and avoids turning an arbitrary client number into a `LogType` that may not be defined.

All three loops then have to use that one list. Narrowing only the creating and attaching loops would leave the detaching loop indexing `eventHandlersPerLoggingModel` with keys that were never put there, which throws a KeyNotFoundException right after cancellation. Computing the list once and walking it for creation, attachment and detachment keeps the three in step, and the `-=` still receives the very delegate instance that was added.

Take a service with models numbered 0, 1 and 2, and a client that sends `log-types` with the value `1, 2`. Under the present lines the header is never read, three handlers are attached and text of type 0 arrives as well. Under the new lines the value splits into `1` and ` 2`, the space is trimmed, and only models 1 and 2 get a handler. Without the header, both versions attach three.

Bad input needs a decision, and I prefer refusing it to guessing. With the same service, a value of `7` currently yields the full stream. If I quietly ignored unknown numbers, that client would get an open subscription that never delivers anything, which looks just like a quiet system. Instead the call ends with `InvalidArgument` and the detail `Invalid log-types header: no such log type: 7`. A mixed value such as `1,7` is refused for the same reason.

Malformed items get the same status. The value `1,x` produces a detail saying that 'x' is not a log type number. An empty value, or a trailing comma, yields an empty item and fails the same way, which I think is right: a client that sends the header but lists nothing has most likely made a mistake. I parse with `NumberStyles.None` and the invariant culture, so signs and separators are rejected regardless of the server's regional settings.

A header may legally occur more than once in gRPC metadata, and repeated values are equivalent to one value joined by commas. I merge all occurrences before parsing, so two headers `1` and `2` behave like a single `1,2`. The numbers land in a set, which means `1,1` attaches one handler and each message is delivered once. I also treat missing metadata as empty, since a hand-built call context in a unit test may supply null there.

The check belongs at the very start of the subscribe method, ahead of the linked token source and the stream writer. A refused call then has no handlers attached and no write loop running, so there is nothing to undo. Because the method is async, the `RpcException` surfaces through the returned task, and gRPC passes its status to the client. The opening file comment says one handler is attached per model, which would no longer be accurate, so it needs to describe the choice too.

Tests should pin the default first: without the header, every model gains one handler and loses it after cancellation. Next, with `1, 2`, raising the event on model 0 writes nothing, while models 1 and 2 deliver messages with their own numbers, and cancellation completes cleanly. Repeated headers and duplicates deserve a case each. Finally `7`, `1,x` and an empty value should each fail with `InvalidArgument`, with no handler left on any model.

@@ -1,14 +1,17 @@
 /*
  * Streams text from several logging models to gRPC clients, tagging each message with its LogType.
  * GetLogTypes reports which types exist by returning the dictionary keys as unsigned numbers,
- * using the same cast that tags streamed messages. MessageReadySubscribe attaches one handler per
- * model to its MessageReady event. Each handler writes through a StreamWriterWrapper. The method
+ * using the same cast that tags streamed messages. MessageReadySubscribe attaches one handler to
+ * the MessageReady event of each model the client wants: all of them by default, or only those
+ * whose numbers it lists in the optional "log-types" request header. Each handler writes through
+ * a StreamWriterWrapper. The method
  * then blocks until the client cancels or Dispose fires the shared token source, and detaches its
  * handlers. That token source is the only state shared across calls, so one Dispose ends every
  * open subscription.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +30,12 @@
     public class MessageLoggingService : GalleNo.MessageLoggingService.MessageLoggingServiceBase
     {
         /// <summary>
+        /// Optional request header of MessageReadySubscribe: a comma-separated list of the numbers
+        /// reported by GetLogTypes. The name is lower case because gRPC normalises header names.
+        /// </summary>
+        public const string LogTypesHeader = "log-types";
+
+        /// <summary>
         /// Shared by all subscriptions and cancelled only in Dispose.
         /// </summary>
         private readonly CancellationTokenSource _cancellationTokenSource;
@@ -70,10 +79,65 @@
             return completion.Task;
         }
 
+        /// <summary>
+        /// Picks the log types one subscription streams: every type when the client sends no
+        /// LogTypesHeader, otherwise exactly the listed ones. A number without a model is refused,
+        /// because the client would otherwise wait on a stream that stays silent.
+        /// </summary>
+        private IList<LogType> SelectLogTypes(Metadata requestHeaders)
+        {
+            var headerValues = (requestHeaders ?? Metadata.Empty)
+                .Where(entry => entry.Key == LogTypesHeader)
+                .Select(entry => entry.Value)
+                .ToList();
+
+            if (headerValues.Count == 0)
+                return _loggingModels.Keys.ToList();
+
+            var requestedNumbers = ParseLogTypeNumbers(headerValues);
+
+            var unknownNumbers = requestedNumbers.Except(_loggingModels.Keys.Select(key => (uint)key)).ToList();
+            if (unknownNumbers.Count > 0)
+                throw InvalidLogTypesHeader("no such log type: " + string.Join(", ", unknownNumbers));
+
+            return _loggingModels.Keys.Where(key => requestedNumbers.Contains((uint)key)).ToList();
+        }
+
+        /// <summary>
+        /// Merges the numbers of all given header values, because a repeated gRPC header means the
+        /// same as a single one with its values joined by commas.
+        /// </summary>
+        private static ISet<uint> ParseLogTypeNumbers(IEnumerable<string> headerValues)
+        {
+            var numbers = new HashSet<uint>();
+            foreach (var item in headerValues.SelectMany(value => value.Split(',')))
+            {
+                // Plain digits only, independent of the server's culture; surrounding spaces are fine.
+                if (!uint.TryParse(item.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+                    throw InvalidLogTypesHeader($"'{item}' is not a log type number");
+
+                numbers.Add(number);
+            }
+
+            return numbers;
+        }
+
+        private static RpcException InvalidLogTypesHeader(string reason)
+        {
+            return new RpcException(new Status(StatusCode.InvalidArgument, $"Invalid {LogTypesHeader} header: {reason}"));
+        }
+
+        /// <summary>
+        /// Streams messages until the client cancels or the service is disposed. The client can
+        /// limit the stream to some log types with LogTypesHeader.
+        /// </summary>
         public override async Task MessageReadySubscribe(VoidMessage request,
             IServerStreamWriter<LogResponseMessage> responseStream,
             ServerCallContext context)
         {
+            // Done before anything is attached, so a refused call leaves nothing to clean up.
+            var selectedLogTypes = SelectLogTypes(context.RequestHeaders);
+
             // Fires when either the client's call token or the service-wide token is cancelled;
             // `using` disposes the linked source when the method returns.
             using var linkedCancellationToken =
@@ -82,7 +146,7 @@
             var streamWriterWrapper = new StreamWriterWrapper<LogResponseMessage>(responseStream, linkedCancellationToken.Token);
 
             var eventHandlersPerLoggingModel = new Dictionary<LogType, EventHandler<string>>();
-            foreach (var logType in _loggingModels.Keys)
+            foreach (var logType in selectedLogTypes)
             {
                 // Each closure captures its own logType, because the foreach variable is fresh per
                 // iteration. The delegate is async void, which is why WriteMessageReadyAsync
@@ -93,7 +157,7 @@
 
             // Keeping the delegates in a dictionary matters because `-=` only removes the same
             // delegate instance that was added.
-            foreach (var key in _loggingModels.Keys)
+            foreach (var key in selectedLogTypes)
                 _loggingModels[key].MessageReady += eventHandlersPerLoggingModel[key];
 
             Logger.Log(LogLevel.Debug, $"GRPC MessageLogging_MessageReadySubscribe started.");
@@ -106,7 +170,7 @@
 
             // Detaching after cancellation stops the models from pushing messages into a stream
             // whose call has ended.
-            foreach (var key in _loggingModels.Keys)
+            foreach (var key in selectedLogTypes)
                 _loggingModels[key].MessageReady -= eventHandlersPerLoggingModel[key];
 
             Logger.Log(LogLevel.Debug, $"GRPC MessageLogging_MessageReadySubscribe finished.");
